The extended browser throws away most of what the underlying browser events report. A navigation handler gets only the URL. It cannot tell whether a navigation or error belongs to the page itself or to a frame inside it. It also cannot see the target frame, the request headers, the posted body or the navigation flags. For new windows, handlers do not learn which page asked for the window or whether a user action caused it. Handlers should receive these details so they can treat frames, posts and script popups differently from top-level, user-driven navigation.

The sink inside this browser class implements DWebBrowserEvents2. For BeforeNavigate2, NewWindow3 and NavigateError it builds an event-args object and raises the matching public event. It then copies Cancel back into the ref argument. Each of these methods gets a rich set of COM arguments but keeps almost nothing. BeforeNavigate2 receives pDisp, url, flags, targetFrameName, postData and headers, and builds its args from ToUri(url) alone. NewWindow3 receives dwFlags, bstrUrlContext and bstrUrl, and keeps only bstrUrl. NavigateError receives pDisp, url, frame and statusCode, and keeps url and statusCode.

This loss matters because of how the events fire. The hosted control raises BeforeNavigate2 and NavigateError once per frame, not once per page. pDisp is the browser object of the frame concerned. Today a handler has no way to tell a top-level navigation from an iframe loading its own content. The host application checks the scheme of e.Url in its StartNavigate handler. In its NavigateError handler it reacts to a denied status code by comparing the URL with its base URL. A denied error from an embedded frame currently looks exactly like a denied error on the page itself. That is the gap I want to close first.

To tell top-level from frame, I compare pDisp with the control's own ActiveXInstance. The runtime gives one RCW per COM identity in an apartment, so the dispatch pointer for the top-level browser should map to the same managed object that ActiveXInstance returns. Reference equality is therefore the right test. This rests on the RCW caching behaviour, and it probably holds here because the sink is a StandardOleMarshalObject called on the UI thread. It should still be checked once against a page with an iframe. I put this test in a private instance method on ExtendedWebBrowser. The nested sink class can call private members of its enclosing type, and it already reaches into _browser for the events. If ActiveXInstance is null, the method returns false instead of matching a null pDisp by accident.

The other arguments are plain conversions. targetFrameName and frame arrive as VARIANTs holding BSTRs, so "as string" is enough, and a missing value becomes null. headers is handled the same way. postData is a VARIANT wrapping a SAFEARRAY of bytes when a form is posted, which marshals to byte[], and it is null or empty otherwise. For flags I use Convert.ToInt32, the same approach NavigateError already uses for statusCode. It also turns a null variant into 0 without throwing.

For NewWindow3 the useful extras are the referring page and the NWMF flags. I convert bstrUrlContext with the existing ToUri, so it follows the same rule as Url: a relative or unparsable string becomes null. The ToUri comment currently says the result is passed on "as a null Url". That becomes too narrow, so I widen it to cover the referring URL too. I expose dwFlags as a [Flags] enum with the documented NWMF bit values, so handlers can test bits by name instead of against magic numbers. I also add a convenience property for the user-initiated bit, because telling clicks from script popups is the most common reason to look at these flags. The cast from uint keeps every bit, including any the enum does not name.

The main design question is where the new data lives. One option is to widen BrowserExtendedNavigatingEventArgs with every field from both events. StartNavigate and StartNewWindow would keep sharing one args type. But frame, headers and post data mean nothing for a new-window request, and the referring URL and NWMF flags mean nothing for BeforeNavigate2. A single catch-all type would leave half its properties empty on every event.

Instead, BrowserExtendedNavigatingEventArgs gains the navigation details, and a derived type adds the new-window details. StartNewWindow changes its declared type to EventHandler of the derived type. The host attaches its handler with a method group, and that handler takes the base args type. Method group conversion lets a handler that takes the base type bind to an EventHandler of the derived type. So that attach line still compiles, and e.Url still means what it means today. StartNavigate keeps its exact type.

A second option would be a separate event per detail, for example a dedicated frame-navigation event. That would split one COM callback across several events. Cancel would then have several writers with no clear order. Keeping one event per COM callback preserves the existing pattern: one args object, one Cancel, copied back into the ref argument.

I keep the old public constructors of both args classes and chain them to the new ones, so any other code that builds these args keeps compiling. The old constructors report IsTopLevel as true and leave the new fields empty. That matches what callers implicitly assumed before, when every event looked top-level. The derived new-window args chain to the one-argument base constructor. IsTopLevel is therefore true for a new-window request, which is fair, since the new window is a top-level browser of its own. I note this in a doc comment. BrowserExtendedNavigateErrorEventArgs gets frame and top-level information in the same way. Its Url stays a string, because the host calls StartsWith and Contains on it.

Nothing about cancellation changes. The three methods still assign cancel = e.Cancel after invoking the handlers. The sink still ignores a null event through the null-conditional Invoke. DownloadComplete and FileDownload are untouched. The COM interface declaration stays as it is, because all the arguments I now use are already declared there with their current marshalling.

Here are two examples. Suppose a page contains an iframe whose content is refused with a denied status. Today NavigateError raises args with the iframe's URL and that status code and nothing else, so the host cannot tell it from a denied top-level page. With the change, the same args also carry IsTopLevel false and the frame value the control reported. The host can then choose to ignore it. Second, suppose a script calls window.open on load with no click. NewWindow3 arrives with dwFlags carrying the first-window bit but not the user-initiated bit. Today the handler sees only bstrUrl. Now it also gets the Flags value with IsUserInitiated false, plus the referring page as UrlContext when that is an absolute URL. A popup opened by a click would arrive with bit 0x2 set and report true.

For a form POST on the top-level page, BeforeNavigate2 today yields args holding only the target Uri. Afterwards the same args also hold the request body as byte[], the extra headers string, the navigation flags as an int, and IsTopLevel true. A plain link click on the top-level page yields null PostData, because the variant is empty.

Tests should cover the following. BeforeNavigate2 with pDisp equal to ActiveXInstance reports IsTopLevel true, and with any other object reports false. A null flags variant gives NavigateFlags 0 instead of throwing. A postData variant that is not a byte array gives null. NewWindow3 with dwFlags 6 reports IsUserInitiated true, and with dwFlags 4 reports false. A relative bstrUrlContext gives a null UrlContext. The legacy constructors keep producing IsTopLevel true with empty extras, and Cancel set by a handler still reaches the ref argument in all three methods.

I also extend the header comment at the top of the file. It currently says only that the sink wraps the COM arguments in event args. It should now say which details those args carry, so the next reader knows frame and top-level information is available without digging through the sink.

@@ -7,6 +7,9 @@
  * COM arguments in an event-args object and raises the matching event on the browser.
  * BeforeNavigate2, NewWindow3 and NavigateError then copy the handlers' Cancel back into their ref
  * cancel argument.
+ * Besides the URL, the event args carry what the COM event supplies: the target frame, whether the
+ * event concerns the top-level document or a frame inside it, and the headers, post data and flags
+ * of a navigation; for a new window, the referring URL and the NWMF flags.
  */
 namespace Tortador.Library.Ui
 {
@@ -32,7 +35,7 @@
 		private int _cookie;
 
 		public event EventHandler<BrowserExtendedNavigatingEventArgs> StartNavigate;
-		public event EventHandler<BrowserExtendedNavigatingEventArgs> StartNewWindow;
+		public event EventHandler<BrowserExtendedNewWindowEventArgs> StartNewWindow;
 		public event EventHandler<BrowserExtendedNavigateErrorEventArgs> NavigateError;
 		public event EventHandler DownloadComplete;
 		/// <summary>
@@ -67,10 +70,20 @@
 			base.DetachSink();
 		}
 
+		/// <summary>
+		/// BeforeNavigate2 and NavigateError fire for every frame; pDisp is the browser object of the
+		/// frame concerned, which is the hosted control itself only for the top-level document.
+		/// </summary>
+		private bool IsTopLevel(object pDisp)
+		{
+			var instance = this.ActiveXInstance;
+			return instance != null && ReferenceEquals(pDisp, instance);
+		}
+
 		private static Uri ToUri(object url)
 		{
 			// TryCreate leaves uri null on failure, so a non-string or a relative URL such as
-			// "page.html" is passed on as a null Url.
+			// "page.html" is passed on as a null Url or UrlContext.
 			Uri.TryCreate(url as string, UriKind.Absolute, out var uri);
 			return uri;
 		}
@@ -87,7 +100,13 @@
 
 			public void BeforeNavigate2(object pDisp, ref object url, ref object flags, ref object targetFrameName, ref object postData, ref object headers, ref bool cancel)
 			{
-				var e = new BrowserExtendedNavigatingEventArgs(ToUri(url));
+				var e = new BrowserExtendedNavigatingEventArgs(
+					ToUri(url),
+					targetFrameName as string,
+					_browser.IsTopLevel(pDisp),
+					headers as string,
+					postData as byte[],
+					Convert.ToInt32(flags));
 				_browser.StartNavigate?.Invoke(_browser, e);
 				// Copying e.Cancel back through the ref argument is how a handler stops the
 				// navigation.
@@ -96,14 +115,14 @@
 
 			public void NewWindow3(ref object ppDisp, ref bool cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
 			{
-				var e = new BrowserExtendedNavigatingEventArgs(ToUri(bstrUrl));
+				var e = new BrowserExtendedNewWindowEventArgs(ToUri(bstrUrl), ToUri(bstrUrlContext), (NewWindowFlags)dwFlags);
 				_browser.StartNewWindow?.Invoke(_browser, e);
 				cancel = e.Cancel;
 			}
 
 			public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
 			{
-				var e = new BrowserExtendedNavigateErrorEventArgs(url as string, Convert.ToInt32(statusCode));
+				var e = new BrowserExtendedNavigateErrorEventArgs(url as string, Convert.ToInt32(statusCode), frame as string, _browser.IsTopLevel(pDisp));
 				_browser.NavigateError?.Invoke(_browser, e);
 				cancel = e.Cancel;
 			}
@@ -142,23 +161,112 @@
 	public class BrowserExtendedNavigatingEventArgs : CancelEventArgs
 	{
 		public BrowserExtendedNavigatingEventArgs(Uri url)
+			: this(url, null, true, null, null, 0)
+		{
+		}
+
+		public BrowserExtendedNavigatingEventArgs(Uri url, string frame, bool isTopLevel, string headers, byte[] postData, int navigateFlags)
 		{
 			Url = url;
+			Frame = frame;
+			IsTopLevel = isTopLevel;
+			Headers = headers;
+			PostData = postData;
+			NavigateFlags = navigateFlags;
 		}
 
 		public Uri Url { get; }
+
+		/// <summary>
+		/// Name of the frame the navigation targets; null or empty when no frame is named.
+		/// </summary>
+		public string Frame { get; }
+
+		/// <summary>
+		/// True when the navigation belongs to the top-level document rather than a frame inside it.
+		/// A new-window request counts as top-level, since it opens a browser of its own.
+		/// </summary>
+		public bool IsTopLevel { get; }
+
+		public string Headers { get; }
+
+		/// <summary>
+		/// Body of a POST navigation, or null when nothing is posted.
+		/// </summary>
+		public byte[] PostData { get; }
+
+		public int NavigateFlags { get; }
+	}
+
+	public class BrowserExtendedNewWindowEventArgs : BrowserExtendedNavigatingEventArgs
+	{
+		public BrowserExtendedNewWindowEventArgs(Uri url, Uri urlContext, NewWindowFlags flags)
+			: base(url)
+		{
+			UrlContext = urlContext;
+			Flags = flags;
+		}
+
+		/// <summary>
+		/// URL of the page that asked for the new window, or null when it is not an absolute URL.
+		/// </summary>
+		public Uri UrlContext { get; }
+
+		public NewWindowFlags Flags { get; }
+
+		/// <summary>
+		/// True when the window follows a user action such as a click rather than a script on its own.
+		/// </summary>
+		public bool IsUserInitiated => (Flags & NewWindowFlags.UserInitiated) != 0;
+	}
+
+	[Flags]
+	public enum NewWindowFlags : uint
+	{
+		None = 0,
+		Unloading = 0x1,
+		UserInitiated = 0x2,
+		First = 0x4,
+		OverrideKey = 0x8,
+		ShowHelp = 0x10,
+		HtmlDialog = 0x20,
+		FromDialogChild = 0x40,
+		UserRequested = 0x80,
+		UserAllowed = 0x100,
+		ForceWindow = 0x10000,
+		ForceTab = 0x20000,
+		SuggestWindow = 0x40000,
+		SuggestTab = 0x80000,
+		InactiveTab = 0x100000,
 	}
 
 	public class BrowserExtendedNavigateErrorEventArgs : CancelEventArgs
 	{
 		public BrowserExtendedNavigateErrorEventArgs(string url, int statusCode)
+			: this(url, statusCode, null, true)
+		{
+		}
+
+		public BrowserExtendedNavigateErrorEventArgs(string url, int statusCode, string frame, bool isTopLevel)
 		{
 			Url = url;
 			StatusCode = statusCode;
+			Frame = frame;
+			IsTopLevel = isTopLevel;
 		}
 
 		public string Url { get; }
 
 		public int StatusCode { get; }
+
+		/// <summary>
+		/// Name of the frame whose navigation failed; null or empty for an unnamed frame.
+		/// </summary>
+		public string Frame { get; }
+
+		/// <summary>
+		/// True when the failed navigation belongs to the top-level document rather than a frame.
+		/// </summary>
+		public bool IsTopLevel { get; }
 	}
 }
